The footer on a combined multi-page sheet is drawn by three nearly identical calls that each repeat the brush, row, box height and string format, and the step that triggers it works out the same cast three times. Simplify this so the layout shared by the footer texts is stated only once and is easier to adjust. The printed output must stay exactly as it is now.

DrawFooter places three texts on the sheet: a fixed form label, a version line and a page number. Each goes through its own DrawString call, and those calls differ only in the text, the x position and the box width. The black brush, the footer row of 1060, the 16-row box height, the generic string format and the trailing false are spelled out every time. Anyone who changes the box height has to find all three, and missing one would leave the footer uneven. The block that calls DrawFooter has a smaller version of the same problem: it evaluates printable as Printable once for the test and twice more to switch DisableLocationFinding on and off.

I want one small private method that takes the text, the font, the left edge and the width, and owns everything else. DrawFooter then reads as three placements, and the row and box height live in one spot. A loop over an array of texts and positions would also remove the repetition, but it would build every text before drawing any. That matters here because the catch swallows all exceptions: today, if reading the version values from OptionsMgr fails, the label has already been drawn and stays on the sheet. Keeping three successive calls, with each text formatted just before its own call, preserves that partial result.

For the cast, I hold the result in a local, test it for null and use it for both flag assignments. I still pass printable itself to DrawFooter, typed as IPrint. Handing over the narrower type and changing the parameter to match could make DrawString resolve to a different member, and a tidy-up should not carry that risk. The sheet is drawn the same way for a Printable, and any other IPrint still gets no footer.

Two inputs show the equivalence. For the page number, the present call builds a rectangle from 702, 1060, 70 and 16; with the new method, left is 702 and width is 70, and the row and height supplied inside it give the same rectangle. For the label, 41 and 120 likewise produce 41, 1060, 120, 16. The integers convert to float in the RectangleF constructor just as they do now. If the IPrint is not a Printable, the local is null and the block is skipped, exactly as the present test does.

No caller has to change: the proxy is constructed with a page list, a band and a header of 20, and none of that is touched. The comment about the footer row moves to the method that now holds it. A test could use a recording Printable, if that type allows one, and pin the three DrawString calls in order with their rectangles, and check that DisableLocationFinding is true during them and false afterwards. A second case should make the version draw fail and confirm that the label is still recorded and nothing escapes.

@@ -402,16 +402,28 @@
 			// The footer is drawn only when the IPrint is a Printable. Its location finding is off
 			// meanwhile, so the footer's fixed coordinates are used as given. Other IPrint types
 			// get no footer.
-			if (printable as Printable != null)
+			Printable footerTarget = printable as Printable;
+			if (footerTarget != null)
 			{
-				(printable as Printable).PrintableLocationFounder.DisableLocationFinding = true;
+				footerTarget.PrintableLocationFounder.DisableLocationFinding = true;
 				DrawFooter(printable);
-				(printable as Printable).PrintableLocationFounder.DisableLocationFinding = false;
+				footerTarget.PrintableLocationFounder.DisableLocationFinding = false;
 			}
 			// Limits are reset to zero so later printing on the same IPrint is not clipped to this
 			// sheet.
 			printable.SetPrintingLimits(0, 0, 0);
 
+		}
+
+		/// <summary>
+		/// Draws one footer text in a 16-row box at the given x position and width. Footer row
+		/// 1060 lies just past the 1056-row limit set in Print.
+		/// </summary>
+		private void DrawFooterText(IPrint printable, string text, Font font, int left, int width)
+		{
+			int footerStart = 1060;
+			printable.DrawString(text, font, System.Drawing.Brushes.Black, new RectangleF(left, footerStart, width, 16),
+								 StringFormat.GenericDefault, false);
 		}
 
 		private void DrawFooter(IPrint printable)
@@ -420,21 +432,16 @@
 			// left with only the footer parts drawn before the failure.
 			try
 			{
-				// Footer row 1060 lies just past the 1056-row limit set in Print. The three texts
-				// sit at fixed x positions 41, 330 and 702, each in a 16-row box.
-				int footerStart = 1060;
+				// The three texts sit at fixed x positions 41, 330 and 702.
 				Font fontProperty = new Font(System.Drawing.FontFamily.GenericSansSerif, (float)8.25, System.Drawing.FontStyle.Regular);
-				printable.DrawString("LanbeNor T2 E (15)", fontProperty, System.Drawing.Brushes.Black, new RectangleF(41, footerStart, 120, 16),
-									  StringFormat.GenericDefault, false);
+				DrawFooterText(printable, "LanbeNor T2 E (15)", fontProperty, 41, 120);
 
 				// The version text combines the forms version and build with the federal approval
 				// number, all read from OptionsMgr.
 				string footerTextVersion = String.Format("Version: {0}-{1} {2}", OptionsMgr.FormsVersion, OptionsMgr.FormsBuild, OptionsMgr.FederalApprovalNo);
-				printable.DrawString(footerTextVersion, fontProperty, System.Drawing.Brushes.Black, new RectangleF(330, footerStart, 200, 16),
-									 StringFormat.GenericDefault, false);
+				DrawFooterText(printable, footerTextVersion, fontProperty, 330, 200);
 				string pgNumberText = String.Format("Page {0}", GetMePageNumber(startPrinting));
-				printable.DrawString(pgNumberText, fontProperty, System.Drawing.Brushes.Black, new RectangleF(702, footerStart, 70, 16),
-									 StringFormat.GenericDefault, false);
+				DrawFooterText(printable, pgNumberText, fontProperty, 702, 70);
 			}
 			catch
 			{
